When some terminal rows have a stored height, the rows without one still get an even split of the whole area, as if nothing had been resized. The rows then add up to more or less than the available height, which means needless scrolling or an empty strip. Callers should be able to ask that rows without a stored height divide what the resized rows leave over, without being squeezed unreasonably small. Callers that do not ask for this must get the same heights as today.

Resolve computes a single default height from the total, the gaps and the row count, and it does so before it looks at any override. Each row then takes either its own valid override or that default. The default is therefore only sure to be right when no row is overridden. As soon as one row is taller or shorter than the even split, the sum drifts away from the total by exactly that difference, and nothing compensates for it.

Take three rows over 1516 with a single override of 600. The gaps use 16, so the even split is 1500/3, or 500, and the result is 600, 500, 500. With gaps that makes 1616, which is 100 more than the caller has. With the remainder shared, the two free rows divide 1500 minus 600 and get 450 each, so the result is 600, 450, 450 and the total comes to 1516 exactly. An override of 400 shows the opposite case: today 100 units stay empty, while sharing gives the free rows 550 each.

I don't want to change the default behaviour. The existing tests expect 400, 300, 1200 for three rows over 916 with the middle one free, and a caller that scrolls its rows may well rely on a resize leaving the other rows alone. An optional trailing parameter on Resolve, off by default, keeps every present call compiling with the same results. A separate public method would repeat the argument checks and the fill loop only to differ in one number, so I prefer the parameter.

The delicate part is what happens when the overrides eat most of the space. A plain division could give a sliver or even a negative height. The floor I want is the smaller of the even split and TerminalPaneResize.MinimumHeight, which is 360. Using the pane minimum alone would be wrong for short areas: three free rows over 916 get 300 each today, and turning the option on with no overrides should not push them to 360. With the smaller of the two, sharing with no overrides always equals the even split. With an override of 800 over 1516, the free rows would get 350 by division and are held at 360, so the rows overflow by 20, which I accept over unusable panes.

Two more cases need care. A total that is not finite already falls back to a height of 1, and the shared calculation has to return that same value instead of carrying infinity or NaN into the rows. If every row has an override there is nobody to share with, so the division must be skipped. Both the sharing and the final loop must also agree on what counts as an override: entries past the end of the list, zeros and out-of-range values all mean none, and entries beyond the requested row count must not consume space. I'll put the per-row lookup in one small helper, OverrideAt, used by both, so the two cannot diverge.

Tests should pin 600, 450, 450 and 800, 360, 360 for the 1516 cases with sharing on, and 600, 500, 500 with it off. I would also check that sharing with an empty list matches the plain call, that 916 with 400, 0, 1200 still gives 300 in the middle either way, that a fully overridden set comes back unchanged, and that an infinite total gives 1 for free rows.

@@ -35,24 +35,49 @@
         return string.Join(',',heights.Select(height=>height.ToString(CultureInfo.InvariantCulture)));
     }
 
-    public static double[] Resolve(int rows,double totalDefaultHeight,IReadOnlyList<int> overrides)
+    // By default every row without an override gets an even split of the total, whatever the other
+    // rows take. With shareRemainder, those rows divide what the overridden rows leave over.
+    public static double[] Resolve(int rows,double totalDefaultHeight,IReadOnlyList<int> overrides,bool shareRemainder=false)
     {
         ArgumentNullException.ThrowIfNull(overrides);
         if(rows is<1 or>MaximumRows)throw new ArgumentOutOfRangeException(nameof(rows));
         if(overrides.Count>MaximumRows)throw new ArgumentOutOfRangeException(nameof(overrides));
         // Splits the total evenly after subtracting the 8-unit gaps between rows, with a minimum
         // of 1; for example, 3 rows over 1016 give (1016−16)/3 ≈ 333.3.
-        var defaultHeight=double.IsFinite(totalDefaultHeight)?Math.Max(1,(totalDefaultHeight-(rows-1)*RowSpacing)/rows):1;
+        var evenHeight=double.IsFinite(totalDefaultHeight)?Math.Max(1,(totalDefaultHeight-(rows-1)*RowSpacing)/rows):1;
+        var defaultHeight=shareRemainder?RemainderShare(rows,totalDefaultHeight,evenHeight,overrides):evenHeight;
         var result=new double[rows];
         for(var index=0;index<rows;index++)
         {
-            var height=index<overrides.Count ? overrides[index] : 0;
-            // Rows past the end of the list, and zero or out-of-range entries, take the default
-            // height.
-            result[index]=height!=0&&IsValid(height)?height:defaultHeight;
+            var height=OverrideAt(overrides,index);
+            result[index]=height!=0?height:defaultHeight;
         }
         return result;
     }
 
+    private static double RemainderShare(int rows,double totalHeight,double evenHeight,IReadOnlyList<int> overrides)
+    {
+        if(!double.IsFinite(totalHeight))return evenHeight;
+        var remaining=totalHeight-(rows-1)*RowSpacing;
+        var sharingRows=0;
+        for(var index=0;index<rows;index++)
+        {
+            var height=OverrideAt(overrides,index);
+            if(height==0)sharingRows++;
+            else remaining-=height;
+        }
+        if(sharingRows==0)return evenHeight;
+        // Large overrides may leave little or nothing, so a row never drops below the pane minimum
+        // of 360, or below its even split where that is already smaller.
+        return Math.Max(Math.Min(evenHeight,TerminalPaneResize.MinimumHeight),remaining/sharingRows);
+    }
+
+    // Rows past the end of the list, and zero or out-of-range entries, have no override and give 0.
+    private static int OverrideAt(IReadOnlyList<int> overrides,int index)
+    {
+        var height=index<overrides.Count ? overrides[index] : 0;
+        return IsValid(height)?height:0;
+    }
+
     private static bool IsValid(int height)=>height==0||height is>=TerminalPaneResize.MinimumHeight and<=TerminalPaneResize.MaximumHeight;
 }
